A form that remembers its placement comes back exactly where it was saved, even when that spot no longer exists. If it was last closed on a monitor that has since been unplugged, it opens out of sight. If it was closed while minimized, it opens minimized and forgets that it had been maximized.

Remembered forms should always reopen where the user can see and grab them, in the last state that was not minimized. Placements that are still reachable must be left alone, including forms spanning two monitors. A form must be able to opt out and keep today's exact behaviour.

The restore step copies four numbers and a state into the form without asking whether they still make sense. LoadFormSaveProperties sets Top, Left, Width and Height from the saved values and then assigns WindowState. Its only condition is that the settings were found and converted cleanly. A rectangle that was valid on yesterday's desk is applied just as readily on today's single laptop screen.

Take a form saved at left 2500, top 200, 800 by 600, on a second monitor to the right. It is reopened with only a 1920 by 1080 screen whose working area is 1920 by 1040. Today Left becomes 2500 and the whole form lies past the right edge, so the user has nothing to drag. It should come back at left 1120, top 200, with its size intact, which is the nearest spot where it fits.

The window state has a related problem on both sides. GetFormSaveProperties takes RestoreBounds when the form is not Normal, which is right, but passes WindowState through as it is. A form closed from the taskbar while minimized is therefore saved as Minimized and reopens as a taskbar button. If it had been maximized before that, this fact is lost at save time and no amount of care on load can recover it.

So the state needs attention in two places. While the form is alive I remember the last state that was not Minimized, in an OnResize override, because minimizing, maximizing and restoring all resize the window. GetWindowStateToSave then hands out that remembered state when the form is currently minimized. On load, a saved Minimized still has to be treated as Normal, because such values may already be stored from earlier sessions. The saved fields and their meaning do not change, so existing settings stay readable.

For the position, the simplest answer would be to clamp every saved rectangle into one screen. I reject that because it punishes deliberate layouts: a wide form stretched over two monitors would be cut down to one, and a form parked partly past an edge would jump back on each opening. What matters is whether the user can get hold of the window, and that depends on the title bar. Testing whether the whole rectangle touches any screen would be too weak, since a form whose lower corner alone is visible cannot be dragged.

The check therefore looks at a strip as tall as the system caption along the top of the saved rectangle. It adds up the width of that strip that falls inside the working areas, counting an area only when at least half the strip's height is in it. With 100 pixels or more the saved rectangle is used untouched. On the 1920 wide screen, an 800 wide form saved at left 1800 shows 120 pixels of caption and stays put, while one at left 1850 shows only 70 and moves to 1120. Summing across screens means a caption split between two monitors counts as a whole.

When the caption is out of reach, the form moves into the working area that Screen.FromRectangle picks, which is the screen with the largest overlap or else the nearest one. The move goes only as far as needed: a form already inside the area horizontally keeps its left, and likewise for the top. This also makes the 100 pixel limit harmless for very narrow forms. An 80 pixel wide form always fails the check, but if it lies inside the working area the move returns the same rectangle.

Size needs some care. A form larger than the remaining screen has to shrink to show all of itself, and a sizable one can simply be stretched again. A fixed-border form cannot be, and shrinking it could cut off its buttons for good, since the reduced size would be saved at the next close. So only sizable borders shrink. For the others I compute the position so that the left and top edges win: taking the maximum with the area's left and top last guarantees the caption starts on the screen even when the right side overflows. The same ordering covers a MinimumSize wider than the area, because the form then grows to the right.

Coordinates only mean screen positions for top-level forms. An MDI child or an embedded form is placed relative to its parent, so comparing its numbers with monitor rectangles would move it for no reason. Those forms keep their saved rectangle. The handling of Minimized still applies to them, because it does not depend on coordinates.

Order of assignment matters as before. Position goes first, then size, then state. For a maximized form this means the fitted rectangle is what it returns to when the user restores it down, instead of a rectangle on a missing monitor. I keep the four separate property assignments, so a placement that passes the check goes through the same steps as today with the same numbers.

The opt-out is a property named RestoreOnScreen, next to the other saving options, true by default because opening out of sight is never a useful default. Switching it off bypasses everything: the saved rectangle is applied as it stands, a saved Minimized stays Minimized, and GetFormSaveProperties reports WindowState directly. I give it a DefaultValue attribute so the designer does not write the line into every derived form. PrintReportsDlg derives from this class, so it gets the new placement without any change of its own; whether it already has a member with one of the new names still has to be checked, though that is unlikely.

There are consequences worth naming. GetFormSaveProperties is public, and for a minimized form it now returns the earlier state unless the option is off. Also, once a form has been moved onto the remaining screen and closed there, that becomes its remembered place, so plugging the second monitor back in does not send it back. Keeping the old location as well would need more stored values, and I do not want to touch the stored layout for that. Finally, the 100 pixel limit is in raw pixels and covers less of the caption at high scaling; it is still enough to grab.

The geometry sits in two static methods that take the working areas as arguments, so it can be tested without real monitors. Tests should pin the example above: bounds 2500, 200, 800, 600 against an area of 1920 by 1040 give 1120, 200, 800, 600. They should cover left 1800 counting as reachable and 1850 not, and a caption split 60 and 60 over two adjacent areas counting as reachable. A form 2400 wide should become 1920 when it may shrink, and stay 2400 at left 0 when it may not.

At form level, the cases to pin are a form maximized, then minimized, whose save properties say Maximized; a loaded Minimized that ends as Normal; and both of these with RestoreOnScreen set to false, where Minimized must pass through in each direction. A form loaded with a reachable rectangle should end with exactly the saved numbers, since leaving good placements alone is as much a part of this as rescuing lost ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// <remarks>
     ///  This winforms library is based on the usage of Dev-Ex
     /// controls.  Please remember that to use this you must link in the Dev-Ex Controls DLL.
+    /// A remembered form is brought back onto a connected screen when its saved position can no
+    /// longer be reached.  See: RestoreOnScreen
     /// </remarks>
     public partial class NORLAVEXFormDlg : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +27,11 @@
         private bool rememberSize = true;
         private bool showRememberSizeErrors = true;
         private int formVersionNumber = 1;
+        private bool restoreOnScreen = true;
+        // Last window state that was not Minimized. It is saved in place of Minimized.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
+        // Width of the title bar, in pixels, that must be on screen for the user to grab the form.
+        private const int MinimumCaptionWidth = 100;
         /// <summary>
         /// This is set only by derived classes, because no public setter or constructor in this
         /// class assigns it.
@@ -32,7 +40,8 @@
 
         #region Instance Property Section
         /// <summary>
-        /// Remember Form Size.
+        /// Remember Form Size. Position and window state are remembered along with the size, and
+        /// RestoreOnScreen decides whether they may be adjusted when they are restored.
         /// </summary>
         [Description("Remember Form Size for auto restore")]
         [Category("Form Saving Options")]
@@ -62,6 +71,26 @@
             set
             {
                 showRememberSizeErrors = value;
+            }
+        }
+        /// <summary>
+        /// Restore On Screen. When true, a form whose saved title bar is out of reach is moved onto
+        /// the nearest screen, and a form closed while minimized reopens in its previous state.
+        /// When false, the saved position and window state are used exactly as they are.
+        /// </summary>
+        [Description("Flag to bring a remembered form back onto a connected screen when it is restored")]
+        [Category("Form Saving Options")]
+        [DefaultValue(true)]
+        public bool RestoreOnScreen
+        {
+            get
+            {
+                return restoreOnScreen;
+            }
+
+            set
+            {
+                restoreOnScreen = value;
             }
         }
         /// <summary>
@@ -123,19 +152,42 @@
         }
 
         /// <summary>
-        /// Get Form Save Properties
+        /// Get Form Save Properties. A minimized form reports the state it had before it was
+        /// minimized, unless RestoreOnScreen is false.
         /// </summary>
         /// <returns>Property Envelope</returns>
         public FormSaveProperties GetFormSaveProperties()
         {
             // Creat Object
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            FormSaveProperties formSaveProperties = new FormSaveProperties(this.FormVersionNumber, bounds.Left, bounds.Top, bounds.Width, bounds.Height, WindowState);
+            FormSaveProperties formSaveProperties = new FormSaveProperties(this.FormVersionNumber, bounds.Left, bounds.Top, bounds.Width, bounds.Height, GetWindowStateToSave());
             return formSaveProperties;
         }
+
+        /// <summary>
+        /// Get the window state to remember for this form
+        /// </summary>
+        /// <returns>Current state, or the last visible one if the form is minimized</returns>
+        private FormWindowState GetWindowStateToSave()
+        {
+            if (RestoreOnScreen && WindowState == FormWindowState.Minimized)
+                return lastVisibleState;
+            return WindowState;
+        }
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// On Resize - keeps track of the last window state that was not Minimized
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                lastVisibleState = WindowState;
+            base.OnResize(e);
+        }
 
         /// <summary>
         /// Form Closing Event
@@ -184,7 +236,8 @@
         }
 
         /// <summary>
-        /// Load the Form Save Properties into the form
+        /// Load the Form Save Properties into the form. The saved position, size and state are
+        /// adjusted where needed to keep the form visible, unless RestoreOnScreen is false.
         /// </summary>
         /// <param name="formToLoad"></param>
         protected internal void LoadFormSaveProperties(FormSaveProperties formToLoad)
@@ -192,14 +245,85 @@
             // Cool. Just go for it.
             if (!formToLoad.HadConversionErrors && !formToLoad.SettingsNotFound)
             {
+                Rectangle bounds = PlaceOnScreen(new Rectangle(formToLoad.FormPosLeft, formToLoad.FormPosTop, formToLoad.FormWidth, formToLoad.FormHeight));
+
                 // Top and Left are applied before the size, and WindowState is applied last. This
                 // way a Maximized or Minimized state overrides the restored bounds.
-                Top = formToLoad.FormPosTop;
-                Left = formToLoad.FormPosLeft;
-                Width = formToLoad.FormWidth;
-                Height = formToLoad.FormHeight;
-                WindowState = formToLoad.FormState;
-            }
+                Top = bounds.Top;
+                Left = bounds.Left;
+                Width = bounds.Width;
+                Height = bounds.Height;
+
+                // Minimized may still be found in settings, but the form should open visibly.
+                if (RestoreOnScreen && formToLoad.FormState == FormWindowState.Minimized)
+                    WindowState = FormWindowState.Normal;
+                else
+                    WindowState = formToLoad.FormState;
+            }
+        }
+
+        #endregion
+
+        #region Screen Placement Section
+
+        /// <summary>
+        /// Get the bounds to restore, moved onto a connected screen if the user could not reach them
+        /// </summary>
+        /// <param name="savedBounds"></param>
+        /// <returns>The saved bounds, or the adjusted ones</returns>
+        private Rectangle PlaceOnScreen(Rectangle savedBounds)
+        {
+            // MDI children and embedded forms are positioned in the coordinates of their parent.
+            if (!RestoreOnScreen || !TopLevel)
+                return savedBounds;
+
+            List<Rectangle> workingAreas = new List<Rectangle>();
+            foreach (Screen screen in Screen.AllScreens)
+                workingAreas.Add(screen.WorkingArea);
+
+            if (IsCaptionReachable(savedBounds, workingAreas))
+                return savedBounds;
+
+            // The user could not enlarge a fixed form again, so only sizable forms may shrink.
+            bool canShrink = FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            return MoveIntoArea(savedBounds, Screen.FromRectangle(savedBounds).WorkingArea, canShrink);
+        }
+
+        /// <summary>
+        /// Check that enough of the title bar lies in the working areas for the user to grab it
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="workingAreas"></param>
+        /// <returns>True if the form can be reached</returns>
+        protected internal static bool IsCaptionReachable(Rectangle bounds, IEnumerable<Rectangle> workingAreas)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            foreach (Rectangle area in workingAreas)
+            {
+                // The widths are added up, because the title bar may span several screens.
+                Rectangle visible = Rectangle.Intersect(caption, area);
+                if (visible.Height >= caption.Height / 2)
+                    visibleWidth += visible.Width;
+            }
+            return visibleWidth >= MinimumCaptionWidth;
+        }
+
+        /// <summary>
+        /// Move the bounds into the area, no further than needed
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="area"></param>
+        /// <param name="canShrink">True if bounds larger than the area may be reduced to fit</param>
+        /// <returns>Moved bounds</returns>
+        protected internal static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area, bool canShrink)
+        {
+            int width = canShrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = canShrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            // The left and top edges win when the bounds are larger than the area.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
